After the rank-up result and any player rank-up dialog have closed, the scene sits on the loop animation until the player clicks. Only then does it fade back to the "Idol" scene. If nobody clicks, for example on an unattended demo device or when a player puts the device down, the scene never moves on. I would like an optional auto-return that can be set per scene object: after a chosen number of seconds with no click, the same fade to "Idol" starts by itself. A click still returns at once. When the option is left unset, the scene behaves exactly as it does today.

Today the end of the scene is driven entirely by `Update`. Once the center Animator is in `IdolTestDirection_Loop_AN`, the first frame starts `DialogCheckLoop` and moves `m_dialogState` to OPEN. That coroutine shows the idol rank-up dialog and, when `ideuresPl` allows it, the player rank-up dialog. At the end it sets END. From then on, `Update` checks `Input.GetKeyDown (KeyCode.Mouse0)` every frame. On a click it sets the fade wait flag, calls `FadeInOut.LoadSceneFade ("Idol", 0.5f, Color.white)` and moves to STOP. Nothing else leads out of END, so without input the scene stays on its last frame forever.

The wanted behaviour is a timeout that ends in the same exit as the click. I add a public inspector field `m_autoReturnSec`. A value of 0 or less means "wait for a click" and is the default, so existing scene setups keep their current flow without being touched. A positive value is the number of seconds after END before the fade starts on its own. I use a public float because the file already exposes its tunable references (`m_centerBaseObj`, `m_leftBaseObj` and the others) as public fields set in the editor. A designer can then set the value on the scene object instead of in code.

For the timing I count inside `Update` rather than start another coroutine with `WaitForSeconds`. The click check already lives in `Update`, so keeping both exits in the same branch means only one place decides when to leave. A separate coroutine would have to race the click and then check whether STOP had already been reached. A private `m_endElapsed` grows by `Time.deltaTime` each frame while the state is END. This also matches how `LoadCheck` measures its one-second delay from frame time, although here I keep the float and do not truncate to milliseconds.

The fade call sequence now has two triggers. I move it into a small `ReturnToIdolScene` method that sets the wait flag, starts the fade and moves to STOP. The state machine only goes forward, so once STOP is set neither the click path nor the timer path can request the scene change a second time. A click and the timeout landing in the same frame cannot double-fire either, because the click branch is checked first and the timeout sits in an `else if`. The comment in `LoadCheck` says that `Update` sets the wait flag back to true just before fading out. That remains true through the helper, so it needs no change.

The timeout test is a separate `IsAutoReturnTime` method that returns false whenever `m_autoReturnSec` is 0 or less. This keeps the "disabled" meaning explicit and out of the comparison itself. If only `m_endElapsed >= m_autoReturnSec` were checked, a value of 0 or a negative value would make the scene leave on the very first END frame. That is the opposite of what 0 should mean here.

The counter must start from zero at the moment END begins, not from some earlier value. I reset `m_endElapsed` in `DialogCheckLoop` on the line just before it sets END, and also set it to zero in `Start` next to the NON initialisation, so the field never depends on leftover state. Coroutines resume after `Update` in a frame. The first frame that adds time is therefore the one after END is set, which is the behaviour I want: the dialogs' own open time is not counted. I also update the comment at the end of `DialogCheckLoop` and the header comment so they describe both ways out of END.

Edge cases follow from these choices. If `Time.timeScale` is 0, `Time.deltaTime` is 0 and the timer does not advance. That seems right, since a paused game should not leave the scene on its own. If the player clicks before the timeout, the click path runs exactly as today. The timer only runs in END, so it cannot cut short the intro animation, the one-second display delay in `LoadCheck`, or either dialog while `GetDialogOpenFlg()` is still true.

Two examples. With `m_autoReturnSec` left at 0 and no click after END, the current code never fades, and the new code never fades either, because `IsAutoReturnTime` returns false. With `m_autoReturnSec` at 3 and frames of about 1/60 s, the current code still waits forever. The new code adds about 0.0167 per frame to `m_endElapsed`, reaches 3.0 after about 180 frames, calls `ReturnToIdolScene`, and ends in STOP with the same 0.5 s white fade to "Idol".

A test should pin down four things. Leaving the field at 0 never triggers the fade without input. A positive value triggers exactly one `LoadSceneFade` call once the accumulated time reaches it. A click before the timeout fades immediately and the timer does not fire afterwards. The timer counts only from END, not from the moment the loop animation starts.

Other scenes that reference this component through the scene list keep working, because nothing is renamed and the new field only adds to the inspector.

@@ -4,7 +4,9 @@
  * them have loaded. Start launches LoadCheck, which shows the scene about one second after loading
  * finishes and plays a sound effect and a voice line. Update watches the center Animator: a click
  * before the loop state jumps straight to it. Once the loop state is reached, Update starts
- * DialogCheckLoop, and after that coroutine sets END, a click fades to the "Idol" scene.
+ * DialogCheckLoop, and after that coroutine sets END, a click fades to the "Idol" scene. If
+ * m_autoReturnSec is above zero, the same fade also starts by itself once that many seconds have
+ * passed in END without a click.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,14 @@
 
 	public GameObject m_dialog0210;
 
+	/// <summary>
+	/// Seconds to wait after the last dialog closes before returning to the "Idol" scene on its own.
+	/// 0 or less keeps the click-only behaviour.
+	/// </summary>
+	public float m_autoReturnSec = 0.0f;
+	// Time counted while in the END state; reset when DialogCheckLoop sets END.
+	private float m_endElapsed;
+
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +59,7 @@
 		Debug.Log ("jsonData = " + GlobalManager.Instance.g_jsonData["ideuresIl"]);
 
 		m_dialogState = (int)DialogState.NON;
+		m_endElapsed = 0.0f;
 
 		m_idolRankupResponse = new IdolRankupUpdateResponse();
 		m_idolRankupResponse.setData( GlobalManager.Instance.g_jsonData );
@@ -96,10 +107,12 @@
 				m_dialogState = (int)DialogState.OPEN;
 			} 
 			else if (m_dialogState == (int)DialogState.END) {
+				m_endElapsed += Time.deltaTime;
 				if (Input.GetKeyDown (KeyCode.Mouse0)) {
-					FadeInOut.SceneChangeWaitFlagSetting (true);
-					FadeInOut.LoadSceneFade ("Idol", 0.5f, Color.white);
-					m_dialogState = (int)DialogState.STOP;
+					ReturnToIdolScene ();
+				}
+				else if (IsAutoReturnTime ()) {
+					ReturnToIdolScene ();
 				}
 			}
 		} else {
@@ -107,6 +120,21 @@
 				m_centerBaseObj.GetComponent<Animator> ().Play ("IdolTestDirection_Loop_AN");
 			}
 		}
+	}
+
+	// True once m_autoReturnSec is set above zero and that much time has passed in END.
+	private bool IsAutoReturnTime(){
+		if( m_autoReturnSec <= 0.0f ){
+			return false;
+		}
+		return m_endElapsed >= m_autoReturnSec;
+	}
+
+	// Fades to the "Idol" scene; STOP keeps Update from requesting the change again.
+	private void ReturnToIdolScene(){
+		FadeInOut.SceneChangeWaitFlagSetting (true);
+		FadeInOut.LoadSceneFade ("Idol", 0.5f, Color.white);
+		m_dialogState = (int)DialogState.STOP;
 	}
 
 	IEnumerator LoadCheck()
@@ -168,7 +196,9 @@
 				yield return null;
 			}
 		}
-		// END lets the next click in Update start the fade to the "Idol" scene.
+		// END lets the next click in Update start the fade to the "Idol" scene, or the auto return
+		// once m_autoReturnSec has passed. The count starts from zero here.
+		m_endElapsed = 0.0f;
 		m_dialogState = (int)DialogState.END;
 
 	}
